Tapping twice in quick succession in the web view list, on the same item or on two, can open two pages on top of each other, so the user has to go back twice. While one page is still opening, further taps should open nothing. Once it has opened, taps should work as before.

The tap handler finds the enclosing ContentPage and, whenever parent is not null, wraps the web view in a new ContentPage and calls PushAsync on that page's Navigation. The returned task is thrown away, so the handler returns while the push may still be running and nothing records that. The list probably stays touchable during the transition, so a second tap gets through the same parent check and stacks another page.

The discarded task already holds the missing fact, so I keep it in a pendingPush field and only navigate when there is none or when it has completed. The obvious alternative is a boolean flag, but it needs an await and a finally to be reset, which makes the handler async void and changes how a failing push surfaces. With the stored task the handler stays synchronous. IsCompleted is also true for a faulted or cancelled task, so a failed push cannot lock the list. If PushAsync throws directly, the assignment never happens and the field keeps its earlier value.

Take two taps where the first push is still running at the second. Today parent is non-null both times, so two pages are pushed. With the new condition the first tap sees pendingPush as null and pushes; the second sees IsCompleted as false and pushes nothing, leaving one page. If the second tap comes after the first push has finished, IsCompleted is true and a second page opens, as it does now. A null parent still means no navigation.

The field belongs to the instance, so two lists on one page do not block each other; I accept that, since the double tap lands on one list. The skip also applies when the second tap hits a different item: the first one wins. Existing tests create the control directly with its parameterless constructor, which is unaffected. A test should hold a push open, tap twice and expect one page, then complete the push, tap again and expect another. A faulted push followed by a tap deserves a case too. The comments that describe when navigation happens need to mention the new condition.

@@ -3,13 +3,15 @@
  * tapped item as a full-page web view. When an item is tapped, the handler looks up that item's
  * link in ControlItemsSource by PageId and runs ControlItemTappedCommand with the item. It then
  * builds a CookieWebView that carries the item's header cookies and walks up the Parent chain to
- * the nearest ContentPage. If one is found, it pushes a new page holding the web view onto that
+ * the nearest ContentPage. If one is found and no push from an earlier tap is still running, it
+ * pushes a new page holding the web view onto that
  * page's Navigation. The styling properties only store values; the tap path reads
  * ControlItemsSource and ControlItemTappedCommand and none of the styling properties.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Peldavik.Xamarin.UIControls.Interfaces;
@@ -215,6 +217,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The push started by the latest tap that opened a page, or null before the first one.
+        /// </summary>
+        private Task pendingPush;
 
         public PeldavikWebViewList()
         {
@@ -254,18 +261,19 @@
             // the closest ContentPage.
             var parent = GetParent();
 
-            // When the view is not inside any ContentPage, the web view is built but dropped, and
-            // no navigation happens.
-            if (parent != null)
+            // When the view is not inside any ContentPage, or the page of an earlier tap is still
+            // being pushed, the web view is built but dropped, and no navigation happens.
+            if (parent != null && (pendingPush == null || pendingPush.IsCompleted))
             {
-                // A fresh page wraps the web view on every tap. Its PushAsync call is not awaited,
-                // so the handler returns before the navigation finishes.
+                // A fresh page wraps the web view. Its PushAsync call is not awaited, so the
+                // handler can return before the navigation finishes. The task is kept so that the
+                // next tap can tell whether it has; a failed push counts as finished.
                 var contentPage = new ContentPage
                 {
                     Content = cookieWebView
                 };
 
-                ((ContentPage)parent).Navigation.PushAsync(contentPage);
+                pendingPush = ((ContentPage)parent).Navigation.PushAsync(contentPage);
             }
 
         }
